The enemy fires its long-range attack at any distance past three times its close-attack distance, with no upper bound. A target far across the level still gets shot at, and the enemy stops to do it instead of closing in. The factor of three is also fixed, so designers cannot tune where the long range begins. The start of the long range should be adjustable, and designers should be able to cap how far away a long attack may be fired, so the enemy chases beyond that cap. Today's behaviour should stay the default. Designers should also be able to see these ranges in the editor while tuning.

Today CheckDistance sorts the target into three bands using squared distances. Inside attackDistance the enemy turns and then starts Attack. Beyond longAttackDistance it turns until it is within 5 degrees and then starts LongAttack. Everything in between falls into the else branch, which either holds the agent still while an attack runs or restores navSpeed. Start sets longAttackDistance to attackDistance times a literal 3. The far band is therefore open-ended: any squared distance above longAttackDistance squared qualifies, however large.

That has two effects. The first is that designers cannot move the start of the long band independently. It is always three close ranges out, and changing attackDistance drags it along. The second is more visible in play. Because LongAttack calls NaviStop and only the middle branch ever calls NaviStart, an enemy whose target is far away keeps re-aiming and firing and never walks toward it. With the defaults, a target at 150 units gives a squared distance of 22500. That exceeds 63 squared, which is 3969, so the enemy stands and long-attacks once it is aligned. It only resumes moving if the target wanders into the 21 to 63 band.

I want two designer-facing settings, both serialized like attackDistance and attackInterval. The first is a multiplier for where the long band starts, defaulting to 3f so that longAttackDistance comes out exactly as it does now. The second is a maximum long-attack distance, defaulting to 0f, where zero or any negative value means no cap. With both defaults, every comparison in CheckDistance gives the same result it gives today. The scene setup that adds the controller and sets only "target" keeps working and keeps the old behaviour.

The cap goes into the far-band condition itself. The branch becomes "farther than the long-attack start and within the limit". A target past the limit then falls through to the existing else branch, and that branch already does what is wanted. If no attack is running, it calls NaviStart so the agent chases at its saved speed. If an attack is in flight, it keeps the agent halted until the coroutine clears isAttack. I reuse that path instead of adding a fourth branch that would duplicate the stop/start logic.

I put the limit check in a small helper, IsWithinLongAttackLimit, which takes the squared distance. It returns true when the limit is zero or less. Otherwise it compares against the limit squared, so the file keeps its habit of avoiding a square root. I considered storing the squared limit in Start, where longAttackDistance is computed. But the other thresholds are squared inline at the comparison, and a helper keeps the "zero means unlimited" rule in one named place.

Take a worked case with attackDistance 21, multiplier 3 and a cap of 120. A target at 90 units gives 8100. That is above 3969 and at most 14400, so the enemy still turns and long-attacks as before. A target at 150 gives 22500, which is above 14400. The new condition fails and the else branch runs NaviStart, so the enemy now chases where it used to stand and fire. When it has closed to 120 units or less, it enters the band again and behaves as it does now.

One edge case is a cap set at or below the start of the long band. For example, a cap of 50 with the band starting at 63 means no distance satisfies both halves of the condition. Long attacks then never fire, and the enemy simply chases anything outside close range. I consider that a coherent way to switch long attacks off rather than an error, so I do not clamp it. Another edge case is the boundary. A squared distance exactly equal to the cap squared still counts as inside, which matches the inclusive "within" wording.

A third case is a target that crosses the cap while LongAttack is running. isAttack is true, so the else branch keeps calling NaviStop for the rest of the interval. Once the coroutine sets isAttack back to false, the next frame restores speed and the enemy starts chasing. This is an improvement over today, where it would stay put beyond the far threshold.

The comment in the else branch needs rewording, because it now also covers the past-the-limit case. It currently says that after an attack the enemy stays still while the target remains inside the near range or beyond the far one. With a cap, "beyond the far one" is no longer accurate. The enemy stays still only inside the near range or within the long-attack band, and past the cap it moves again. The comment in Start also quotes the 63-unit figure as following from attackDistance alone. I restate that figure in terms of the default multiplier and mention the cap. I also extend the header comment with a sentence about the capped long range, since it describes the overall decision flow.

For tuning, I add OnDrawGizmosSelected to draw wire spheres around the enemy: red at attackDistance, yellow where the long band starts, and cyan at the cap when one is set. Gizmos and Color come from UnityEngine, which the file already imports. The gizmo method runs in the editor before Start has ever executed, so it cannot rely on longAttackDistance. It recomputes attackDistance times the multiplier directly. Drawing the cap only when it is positive mirrors the helper's rule that zero means unlimited.

I leave Attack, LongAttack, the turn rates, the angle thresholds and the animator parameters untouched. The close branch keeps its priority, because it is tested first and is unaffected by the cap. The existing StopCoroutine("Attack") call in the else branch stays as it is. It only runs when no attack is active, so it has no effect on the new path either way.

A test should pin down several things. With default settings, a target at 150 units still triggers LongAttack once the enemy is aligned within 5 degrees. With a cap of 120, the same target leaves isAttack false and restores the agent's speed to navSpeed. A target at 90 with the cap still long-attacks. A multiplier of 2 moves the band start to 42, so a target at 50 long-attacks instead of being chased. A cap below the band start means LongAttack is never started at any distance.

@@ -4,6 +4,8 @@
  * the enemy or start an attack coroutine, re-targets the agent, and feeds the speed to the
  * animator. The isAttack flag is held true by the attack coroutines for their interval and blocks
  * new attacks. The agent is halted by zeroing its speed and resumed with the speed saved in Start.
+ * The long-attack range starts at a multiple of attackDistance and can be capped; past the cap
+ * the enemy keeps chasing instead of attacking from afar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 
     void Start()
     {
-        // With the default attackDistance of 21, the long-attack range begins beyond 63 units.
-        longAttackDistance = attackDistance * 3;
+        // With the default attackDistance of 21 and multiplier of 3, the long-attack range begins
+        // beyond 63 units. It ends at maxLongAttackDistance when that is above zero.
+        longAttackDistance = attackDistance * longAttackRangeMultiplier;
         animator = gameObject.GetComponent<Animator>();
         nav = gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
         // The WaitForSeconds objects are built once and reused by every attack.
@@ -85,7 +88,7 @@
                 }
             }
         }
-        else if (distance > longAttackDistance * longAttackDistance)
+        else if (distance > longAttackDistance * longAttackDistance && IsWithinLongAttackLimit(distance))
         {
             if (!isAttack)
             {
@@ -102,10 +105,10 @@
         }
         else
         {
-            // Between the two ranges the agent is stopped while an attack runs and otherwise gets
-            // its saved speed back. This is the only place speed is restored, so after an attack
-            // the enemy stays still while the target remains inside the near range or beyond the
-            // far one.
+            // Between the two ranges, or past the long-attack limit, the agent is stopped while an
+            // attack runs and otherwise gets its saved speed back. This is the only place speed is
+            // restored, so after an attack the enemy stays still while the target remains inside
+            // the near range or within the long-attack band.
             if (isAttack)
             {
                 NaviStop();
@@ -139,6 +142,35 @@
 
     }
 
+    bool IsWithinLongAttackLimit(float sqrDistance)
+    {
+        // A limit of zero or less leaves the long-attack range open-ended.
+        if (maxLongAttackDistance <= 0f)
+        {
+            return true;
+        }
+
+        return sqrDistance <= maxLongAttackDistance * maxLongAttackDistance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Start may not have run in the editor, so the long-attack start is worked out here.
+        Vector3 center = transform.position;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, attackDistance);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, attackDistance * longAttackRangeMultiplier);
+
+        if (maxLongAttackDistance > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(center, maxLongAttackDistance);
+        }
+    }
+
     private Animator animator;
     private UnityEngine.AI.NavMeshAgent nav;
     [SerializeField]
@@ -153,6 +185,10 @@
     private float attackDistance = 21f;
     [SerializeField]
     private float attackInterval = 3f;
+    [SerializeField]
+    private float longAttackRangeMultiplier = 3f;
+    [SerializeField]
+    private float maxLongAttackDistance = 0f;
     private float longAttackInterval = 2.8f;
     private WaitForSeconds attackIntervalWait;
     private WaitForSeconds longAttackIntervalWait;
